Parameters passed to the two stored-procedure methods that take a parameter list do not reach SQL Server as the caller built them. Only each parameter's name and value are passed on, so a declared type, size or direction is lost and the type is guessed from the value. A parameter whose value is null is not sent at all. Output and return values never get back to the caller's parameter objects. Callers should be able to pass typed, nullable and output parameters and get what they declared, including output values once the call finishes.

Both methods that accept a `parameter_list` build their command with the same loop: for every caller parameter they call `cmd.Parameters.AddWithValue(parameter.ParameterName, parameter.Value)`. That creates a new input parameter whose type is inferred from the value. Everything else the caller put on the `SqlParameter` is dropped: `SqlDbType`, `Size`, `Precision`, `Scale` and `Direction`. The caller's object and the one the command sends share only a name and a value.

That causes three separate faults, all from the same loop. First, a declared type is replaced by a guess. A string the caller declared as `VarChar` with a size goes out as an `NVarChar`, and a `Date` goes out as a `DateTime`. The procedure converts it back, which at best costs an implicit conversion and at worst changes how a value compares. Second, a parameter whose `Value` is null is copied as null, and ADO.NET does not send such a parameter at all. If the procedure has no default for it, the call fails because the argument is missing. The string method then returns its "FAILED: An error has occured in method Execute_Store_Procedure_With_Parameters_String | Error: " text followed by the server's message, and the table method rethrows. Third, a parameter the caller marked as Output or InputOutput goes out as plain input, so the procedure's value never returns. Even if it did, it would land on the command's copy, not on the object the caller holds.

Take a caller that passes an Int parameter `@Week` with a null value. Today the procedure sees no `@Week`, and the call either errors or silently uses the procedure's default. With the new lines it receives `@Week = NULL`, which is what the caller asked for. Now take a caller that adds an Int parameter `@Total` with Direction Output, and the procedure sets it to 12. Today `@Total` is sent as input with a null value, which means not sent, and the caller's `@Total.Value` stays null after the call. With the new lines `@Total` goes out as an output parameter, and after `Fill` the caller's object holds 12.

The obvious shortcut is to add the caller's own objects directly with `cmd.Parameters.Add(parameter)`. That would keep every property, but a `SqlParameter` can belong to only one collection at a time. Disposing the command does not detach its parameters, so a caller that builds a list once and passes it to a second call would get an exception for a parameter already in another collection. Copying by hand, property by property, is the other option the loop suggests. It is easy to miss one, such as `Precision`, `Scale` or `TypeName`. `SqlParameter` implements `ICloneable`, and its clone copies every setting but belongs to no collection. So I add a private helper, `Add_Parameters`, that clones each caller parameter through `((ICloneable)parameter).Clone()` and adds the clone. `ICloneable` lives in `System`, which the file already imports, so no new using is needed.

Null handling goes in the same helper. A clone whose `Value` is null gets `DBNull.Value`, except when its direction is Output or ReturnValue, because those carry nothing in. InputOutput is treated as input here, since its incoming value is sent. One thing does change for callers: a null that used to mean "use the procedure's default" now means NULL. That is the point of the fix, and a caller that wants the default should leave the parameter out of the list. The doc comment on the helper says so.

Writing values back is the second helper, `Copy_Output_Values`. It walks `parameter_list` by index and, for every parameter whose direction is not Input, copies `cmd.Parameters[i].Value` onto the caller's object. I use an index, not a lookup by name, because the copies are added first and in list order. Position i in the command is therefore the clone of position i in the list, even if a caller repeats a name. This ordering matters in the string method. The caller's list is added before `@Out_Code` (behind the always-false `factura_previsional` flag) and before `@Out_Message`. The call to `Add_Parameters` stays exactly where the loop was, so that still holds. I put a comment there so nobody moves `@Out_Message` ahead of it.

Timing is already documented in the string method: output values are set only after the results have been read, so reading them must follow `Fill`. The copy-back therefore sits right after `da.Fill(result)` in both methods. In the string method I place it before the cast of `@Out_Message`. The existing comment explains that a NULL message arrives as DBNull and the cast throws into the catch that builds the FAILED string. With the copy-back first, the caller's output parameters are still filled in that case. I rewrite that comment to say so. It used to speak of "this read", and there are now two reads that depend on `Fill`.

If `Fill` itself throws, nothing is copied back. The string method still returns its FAILED text and the table method still stores `ex.ToString()` in `err` and rethrows, exactly as now. Output values from a failed call would be meaningless anyway, and the error handling stays as it is.

The parameterless table method does not touch parameters and stays as it is. The `@Out_Message` parameter the string method adds itself is still added the same way, with `NVarChar` and `int.MaxValue`, and the timeout of zero is unchanged. The header comment describes how the class runs procedures, so I add a sentence there. Callers are cloned whole, nulls are sent as NULL, and output and return values come back on the caller's objects after the call.

In the program, callers pass lists to `spPost_Schedules_current_Week`, `spPost_Teams_selected`, `spLogin`, `spGet_GoodBad_Picks_By_Week`, `spGET_Dates_Strings` and `spPost_Schedules_next_Week`. Those lists are probably plain input parameters with non-null values. For them the only difference is that a type they declared explicitly is now honoured and not re-inferred from the value. A parameter built from a name and value alone has the same inferred type it gets from `AddWithValue` today. Nothing they compile against changes: the public signatures, return values and error texts are untouched.

One more edge concerns a caller parameter that is already inside some other collection when it is passed in. The clone does not carry that membership, so it can be added here without conflict. The caller's object is never added to this command, so it stays reusable across calls on the same `SQL_Conection` instance, or on another.

A test should pin down four things against a small procedure with an Int input, a nullable input and an Int output. A null input reaches the procedure as NULL and does not produce a missing-parameter error. The caller's output parameter holds the procedure's value after both the string and the table method return. The same `List<SqlParameter>` can be passed to two calls in a row without an exception. A `VarChar` parameter with a declared size still has that type and size on the command. For the string method, a procedure that sets its output but leaves `@Out_Message` NULL should still return the FAILED text while the caller's output parameter is filled.

@@ -4,6 +4,9 @@
  * instance is created. Each method attaches that connection to a fresh command and lets
  * SqlDataAdapter.Fill open and close it, so no explicit Open is needed. The string method turns
  * failures into a "FAILED: " message, while both table methods record the error text and rethrow.
+ * Caller parameters are cloned onto the command whole, so their declared type, size and direction
+ * hold; a null value is sent as NULL, and output, input/output and return values are written back
+ * to the caller's own parameter objects once the results have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +39,9 @@
                     // Zero means no time limit: the call waits as long as the procedure runs.
                     cmd.CommandTimeout = 0;
 
-                    foreach (SqlParameter parameter in parameter_list)
-                    {
-                        cmd.Parameters.AddWithValue(parameter.ParameterName, parameter.Value);
-                    }
+                    // The caller's parameters go first so that their positions in
+                    // cmd.Parameters match parameter_list when output values are copied back.
+                    Add_Parameters(cmd, parameter_list);
 
                     if (factura_previsional)
                     {
@@ -54,9 +56,12 @@
                     using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                     {
                         da.Fill(result);
-                        // Output values are set only after the results have been read, so this
-                        // read must follow Fill. A NULL message arrives as DBNull, the cast
-                        // throws, and the catch returns a FAILED string instead.
+                        // Output values are set only after the results have been read, so these
+                        // reads must follow Fill. The caller's own output parameters are handed
+                        // back first, so they arrive even when the message is NULL: a NULL
+                        // message arrives as DBNull, the cast throws, and the catch returns a
+                        // FAILED string instead.
+                        Copy_Output_Values(cmd, parameter_list);
                         OutMessage = (string)cmd.Parameters["@Out_Message"].Value;
                     }
 
@@ -111,14 +116,12 @@
                     cmd.CommandText = store_procedure_name;
                     cmd.CommandTimeout = 0;
 
-                    foreach (SqlParameter parameter in parameter_list)
-                    {
-                        cmd.Parameters.AddWithValue(parameter.ParameterName, parameter.Value);
-                    }
+                    Add_Parameters(cmd, parameter_list);
 
                     using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                     {
                         da.Fill(result);
+                        Copy_Output_Values(cmd, parameter_list);
                     }
                 }
             }
@@ -130,5 +133,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Puts a copy of every caller parameter on the command. Cloning keeps everything the
+        /// caller declared (SqlDbType, Size, Precision, Scale, Direction) instead of letting the
+        /// type be guessed from the value, and keeps the caller's own object out of this
+        /// command's collection: a SqlParameter can sit in only one collection at a time, so
+        /// adding the original would make the next call with the same list throw.
+        /// A null Value is sent as DBNull, because a parameter whose Value is null is not sent
+        /// at all and the procedure would then fail for a missing argument or fall back to its
+        /// default. Callers that want the default should leave the parameter out of the list.
+        /// </summary>
+        private void Add_Parameters(SqlCommand cmd, List<SqlParameter> parameter_list)
+        {
+            foreach (SqlParameter parameter in parameter_list)
+            {
+                SqlParameter copy = (SqlParameter)((ICloneable)parameter).Clone();
+
+                // Output and return value parameters carry nothing in.
+                if (copy.Value == null
+                    && copy.Direction != ParameterDirection.Output
+                    && copy.Direction != ParameterDirection.ReturnValue)
+                {
+                    copy.Value = DBNull.Value;
+                }
+
+                cmd.Parameters.Add(copy);
+            }
+        }
+
+        /// <summary>
+        /// Writes output, input/output and return values back to the caller's parameters.
+        /// Relies on Add_Parameters having added the copies first and in list order, so the copy
+        /// of parameter_list[i] is cmd.Parameters[i]. Must run after Fill, since the values are
+        /// only set once the results have been read.
+        /// </summary>
+        private void Copy_Output_Values(SqlCommand cmd, List<SqlParameter> parameter_list)
+        {
+            for (int i = 0; i < parameter_list.Count; i++)
+            {
+                if (parameter_list[i].Direction != ParameterDirection.Input)
+                {
+                    parameter_list[i].Value = cmd.Parameters[i].Value;
+                }
+            }
+        }
     }
 }
